The scale pulse in the dialog base class is written out twice, once for growing and once for shrinking, and the code that destroys the running tween is repeated wherever a tween ends or is replaced. `ForceClean` also repeats tween cleanup that has already happened by the time it runs. A change to the pulse, such as its duration, has to be made in step in several places and is easy to get half right. Please remove this duplication so that each piece of behaviour is stated once. The pulse, its timing, the completion action and closing with animation must behave exactly as they do today.

`StartTween` and `FinishAnimation` do almost the same work. Each adds a `TweenScale` to the content object, sets its duration to 0.2 seconds, sets `from` and `to`, and registers an `onFinished` delegate that destroys the tween and clears `_tweener`. The differences are the direction of the scale and what happens last: the first goes on to `FinishAnimation(action)`, the second runs `action` if there is one. The real content of the pulse is therefore two directions and one continuation, spread over two full method bodies.

The teardown is repeated even more often. `Clean`, `ForceClean` and the start of `StartTween` all contain the same check on `_tweener` followed by `Object.Destroy` and an assignment to null, and both finish delegates contain the same two statements without the check. If the way a tween is disposed of ever changes, for example to disable it first, five places have to follow.

`ForceClean` has a further oddity. It is handed to `StartTween` as the action, and the action only runs inside the second finish delegate, after `_tweener` has been set to null. Its own check is therefore always false at that point, and it does nothing beyond calling `Clean`, which performs the same check anyway. I can pass `Clean` directly. Some dialogs in the program override `Clean`, so dispatch matters here: a delegate created from a virtual method on `this` binds to the most derived override, just as the plain call in `ForceClean` does. The overrides still run.

The plan is one method that destroys the current tween and one that plays a single scale step between two given vectors and then invokes an optional action. `StartTween` keeps its signature and its early return when `Instance` is null, so existing callers compile and behave as before. It then chains two steps: from `Vector3.one` to the enlarged scale, and back with the caller's action. I considered a single tween in a ping-pong style, but that would change when the finish callback fires and how many components are created, which is more risk than a refactor should take. I also considered extracting only the teardown, but that would leave the larger duplicate, the tween setup, in place.

Take `StartTween(null)`. Today the content grows from 1 to 1.05 in x and y, the first delegate destroys the tween, a second tween shrinks the content back, and the null check skips the action. In the new form the first step has a continuation that starts the second step, and the second step receives null and skips it through the same check. For `CleanWithAnimation`, the present sequence is two steps of 0.2 seconds, then `ForceClean`, then `Clean`; the new sequence is the same two steps followed by `Clean`, still roughly 0.4 seconds after `_isClearingAnimation` becomes true.

One detail must survive. The enlarged vector is built as `new Vector3(1.05f, 1.05f)`, which leaves z at 0, so z runs from 1 to 0 and back to 1. That may not have been intended, but correcting it would be a behaviour change, so I keep the two-argument constructor and use the one value for both steps.

The finish delegates currently destroy the tween without checking it, while the shared teardown checks first. This makes no difference in practice, because the delegate is raised by the tween itself, which is still alive, and `_tweener` refers to it. The order is also kept: the tween is destroyed and the field cleared before the continuation runs, so the second step assigns a fresh component and `Clean` finds nothing left to destroy. The comment above the pulse names `FinishAnimation`, so it needs new wording.

A test should pin down that an action passed to `StartTween` runs exactly once, and only after the second step. It should also check that a second `StartTween` during a pulse drops the first action, that calling `Clean` in the middle of a pulse prevents the action from running, and that `CleanWithAnimation` on a subclass reaches that subclass's own `Clean`.

@@ -107,11 +107,7 @@
     {
         // The tween is removed before base.Clean, so its finish callback cannot run on a cleaned
         // dialog.
-        if (_tweener != null)
-        {
-            Object.Destroy(_tweener);
-            _tweener = null;
-        }
+        DestroyTweener();
 
         base.Clean();
 
@@ -122,14 +118,13 @@
         _keyboardChangeCoroutine = null;
     }
 
-    private void ForceClean()
+    private void DestroyTweener()
     {
         if (_tweener != null)
         {
             Object.Destroy(_tweener);
             _tweener = null;
         }
-        Clean();
     }
 
     public void CleanWithAnimation()
@@ -137,7 +132,7 @@
         // The flag is set before the pulse, so callers can see that the dialog is closing during
         // the roughly 0.4 seconds before Clean.
         _isClearingAnimation = true;
-        StartTween(ForceClean);
+        StartTween(Clean);
     }
 
     public void StartTween(System.Action action = null)
@@ -147,43 +142,34 @@
 
         // Destroying the old tween keeps a single TweenScale on the content. Its pending callback,
         // and the action passed with it, are dropped.
-        if (_tweener != null)
-        {
-            Object.Destroy(_tweener);
-            _tweener = null;
-        }
-
-        // The content scales from 1 to 1.05 over 0.2 seconds, then FinishAnimation scales it back
+        DestroyTweener();
+
+        // The content scales from 1 to 1.05 over 0.2 seconds, then a second step scales it back
         // over another 0.2 seconds and runs the action.
+        Vector3 enlarged = new Vector3(1.05f, 1.05f);
+        PlayScaleTween(Vector3.one, enlarged, () => PlayScaleTween(enlarged, Vector3.one, action));
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+
+        KeyboardWrapper.Instance.VisibleChanged += KeyboardVisibleChangedHandler;
+    }
+
+    /// <summary>
+    /// Plays one step of the pulse. The tween is destroyed before the action runs, so the action
+    /// may start the next step.
+    /// </summary>
+    private void PlayScaleTween(Vector3 from, Vector3 to, System.Action action)
+    {
         _tweener = ContentTransform.gameObject.AddComponent<TweenScale>();
         _tweener.duration = 0.2f;
-        _tweener.from = Vector3.one;
-        _tweener.to = new Vector3(1.05f, 1.05f);
+        _tweener.from = from;
+        _tweener.to = to;
         _tweener.onFinished.Add(new EventDelegate(() =>
         {
-            Object.Destroy(_tweener);
-            _tweener = null;
-            FinishAnimation(action);
-        }));
-    }
-
-    protected override void CreateControls()
-    {
-        base.CreateControls();
-
-        KeyboardWrapper.Instance.VisibleChanged += KeyboardVisibleChangedHandler;
-    }
-
-    private void FinishAnimation(System.Action action = null)
-    {
-        _tweener = ContentTransform.gameObject.AddComponent<TweenScale>();
-        _tweener.duration = 0.2f;
-        _tweener.from = new Vector3(1.05f, 1.05f);
-        _tweener.to = Vector3.one;
-        _tweener.onFinished.Add(new EventDelegate(() =>
-        {
-            Object.Destroy(_tweener);
-            _tweener = null;
+            DestroyTweener();
             if (action != null)
                 action();
         }));
